Searching income and expense vouchers by keyword treats a typed percent sign or underscore as a wildcard, so the search returns vouchers that do not contain the text. Those characters should match literally, so results contain what was typed. Ordinary keywords should keep finding what they find now.

The keyword condition compares InOutNo and InOutAmt with LIKE, and the parameter value is the raw keyword between two percent signs. Binding it as a parameter keeps it out of the SQL text, but LIKE still interprets the bound value as a pattern. A % inside the keyword therefore stands for any run of characters and a _ for any single one. The intended behaviour, a substring match on number or amount, only holds when the user types neither.

Take the keyword A_1. Today the pattern is %A_1%, which accepts A_1 but also AB1 and A01. With escaping it becomes %A\_1%, and only values that really contain A_1 match. A lone % is worse: the pattern is %%%, which matches every row where either column has a value; escaped it is %\%%, which needs an actual percent sign. A plain keyword such as 12 yields %12% both before and after, so an amount of 120 is still found.

SQLite's LIKE has no default escape character, so each of the two comparisons needs its own ESCAPE clause. Once backslash has that role, a backslash in the keyword has to be doubled, or a search that works literally today would break. That replacement must also run first, since otherwise it would double the backslashes put in front of % and _. I considered instr instead of LIKE, which has no wildcards at all, but it is case sensitive while LIKE ignores case for ASCII letters, so lower-case searches would start missing vouchers.

The visible difference is that anyone deliberately typing % or _ as a wildcard loses that. The condition text now carries a quoted backslash, and the data layer probably just concatenates it into its queries; that is worth checking. A test should store A_1 and AB1 and pin that A_1 returns only the first, that a lone % does not return everything, that a keyword with a backslash still finds its voucher, and that 12 still finds 120.

@@ -111,8 +111,10 @@
                 {
                     // The keyword is matched as a substring of either the voucher number or the
                     // amount, so "12" also matches an amount of 120.
-                    sbWhere.Append(" AND (InOutNo like @keyword or InOutAmt like @keyword) ");
-                    parms.Add(new SQLiteParameter("@keyword", "%" + strKeyword + "%"));
+                    // A % or _ in the keyword is escaped and so matches only itself. ESCAPE
+                    // belongs to a single LIKE, so each comparison declares it.
+                    sbWhere.Append(" AND (InOutNo like @keyword ESCAPE '\\' or InOutAmt like @keyword ESCAPE '\\') ");
+                    parms.Add(new SQLiteParameter("@keyword", "%" + EscapeLikeKeyword(strKeyword) + "%"));
                 }
 
                 //收支
@@ -213,6 +215,18 @@
             return DataTableToList(ds.Tables[0]);
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _, and the backslash itself, so that the keyword is
+        /// matched literally. The LIKE that receives the result must declare ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLikeKeyword(string strKeyword)
+        {
+            // The backslash goes first; otherwise those added for % and _ would be doubled.
+            return strKeyword.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+        }
+
         public IncomeOutMaster GetModel(string Id)
         {
             // Looks up by Id and returns the first mapped row, or null when nothing matches.
